The search settings object accepts paging numbers that cannot describe a real page and hands them straight on. A negative PageIndex, PgaeSize or RecordCount reads back as negative, and a huge PageIndex makes PageIndex * PgaeSize overflow into a negative row position. A bad page number in a request can therefore reach the query code. These three numbers should never read as negative; a negative one should count as not set, which is 0. PageIndex should also stay low enough for that product to fit in an int. Every other setting must keep its value as given.

The int properties here are all a backing field with a getter that returns it and a setter that overwrites it. The comments say so outright: the header speaks of plain properties with no checks, and the note above the first category says negative or out-of-range numbers pass through unchanged. For a category or a user that is defensible, because this class has no idea which numbers are valid. For the paging numbers it is a real gap, since some values are wrong whatever the data holds.

The three paging numbers are PageIndex, PgaeSize and RecordCount. A page position, a page size and a total cannot sensibly be below zero, yet each setter stores whatever arrives. With PageIndex set to -3 and PgaeSize to 20, both read back exactly so today, and a row position worked out as their product is -60. Whatever builds the query then has to cope with a negative offset, and probably not every place that does so remembers to check.

The second way to reach the same bad position is less obvious. Both numbers are ints, so their product is an int too. With PageIndex at 200000000 and PgaeSize at 20, the true product is 4000000000, which is above int.MaxValue; in ordinary unchecked arithmetic it wraps to -294967296. A check for negative input alone lets that through, because neither number is negative. I want both routes closed, since they end in the same place.

For negative input I store 0. That is the value every one of these fields already starts with, so a bad number becomes indistinguishable from one that is never set, and the code using the object must already cope with that state. After the change, PageIndex given -3 reads as 0, and so does a PgaeSize given -5 or a RecordCount given -1. Zero and every positive number given to PgaeSize or RecordCount is stored and read exactly as now.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because these are settings for a listing page, and a page number very likely comes from a request that anyone can type into. An exception turns a silly page number into an error page, and existing callers that assign without a try block would start to fail. Falling back to the unset value keeps assignment as undemanding as it is now.

For the overflow I need an upper limit on PageIndex, and the natural one is int.MaxValue divided by PgaeSize. Integer division rounds down, so the limit times the size never exceeds int.MaxValue. With a size of 20 the limit is 107374182, and the product at that limit is 2147483640, which fits. The example of 200000000 then reads as 107374182 instead of producing a wrapped position. RecordCount is an int as well, so no total it can hold reaches a page beyond that.

Where to apply the limit matters, because it depends on two properties that can be assigned in either order. If the PageIndex setter did it, a caller who sets the page first and the size afterwards would slip past, as the size is still 0 at that moment. Doing it in both setters fixes the order but loses information: a page cut down for a large size would stay cut down when the size is later reduced. So I apply it in the PageIndex getter and leave the stored number alone.

That gives sensible results when the size changes. With 200000000 stored and a size of 20, PageIndex reads 107374182; if the size then becomes 10, the limit rises to 214748364 and PageIndex reads 200000000 again, because that product fits. The negative correction, by contrast, can live in the setters, since it depends on nothing but the value being assigned.

The division needs PgaeSize to be above zero, so the getter only computes the limit in that case. While the size is 0 the product is 0 whatever the page is, and PageIndex simply returns what is stored. Because the size setter no longer lets a negative number in, zero is the only value left to step around, but testing for greater than zero states the intent most directly.

I am careful about one extreme that a caller may use on purpose: a PgaeSize of int.MaxValue as a way of asking for everything on one page. The limit is then 1, so a PageIndex of 0 or 1 reads unchanged. That is also why I do not subtract one from the limit to cover the end of the page as well. Nothing in these lines says whether pages count from 0 or from 1, and a tighter limit would turn page 1 into page 0 in exactly this case.

I also leave out any limit based on RecordCount, such as moving a page past the end back to the last one. It sounds helpful, but it needs to know the first page number, and it would change what a caller sees for a perfectly representable page that merely has no rows. The total is also just a slot that someone else fills, so at the time PageIndex is read it may still be 0. A page beyond the data therefore stays as given.

The other int properties keep storing what they receive. A negative number in a category, NoticeWay, DisplayWay or UserID could be somebody's marker for any or none, and I have no ground for calling it wrong. The same question could be asked of PgaeSize, where -1 might stand for no paging; that still has to be checked among the callers before this goes out, although the row arithmetic makes it an unlikely convention.

The comments have to follow. The header can no longer claim there are no checks, and the remark about each setter storing its value as given becomes false for three of them. I narrow it to the categories and say the same beside NoticeWay, DisplayWay and UserID, so that it remains clear which settings are raw. The numeric remarks I touch belong on the public properties rather than on the private fields, where callers do not get them as help text. The warning about the spelling of PgaeSize moves along with them and keeps its meaning.

Tests should pin the negative case for each of the three paging numbers, and show that 0 and ordinary values such as page 2 with size 20 come back untouched. For the overflow, I would assign 200000000 and 20 in both orders and expect 107374182 each time, then lower the size to 10 and expect 200000000. A size of int.MaxValue with page 1 should still read 1. Finally, a test should assign -1 to a category and to UserID and get -1 back, so nobody later widens the correction by accident.

@@ -1,7 +1,10 @@
 /*
- * Carries search and paging settings through plain get/set properties with no checks. All int
- * properties start at 0, and the string properties start as null. Nothing here computes
- * RecordCount; it is just a slot a caller can write a total into.
+ * Carries search and paging settings through get/set properties. All int properties start at 0,
+ * and the string properties start as null. PageIndex, PgaeSize and RecordCount never read as
+ * negative: a negative number given to one of them is stored as 0, as if it had not been set.
+ * PageIndex also reads low enough for PageIndex * PgaeSize to fit in an int. The other properties
+ * keep whatever they are given. Nothing here computes RecordCount; it is just a slot a caller can
+ * write a total into.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -18,11 +21,11 @@
 {
     public class ProductSaleOut
     {
-        /// <summary>
-        /// Each setter stores the value as given, so negative or out-of-range numbers pass through
-        /// unchanged.
-        /// </summary>
         private int _FirstCategory = 0;
+        /// <summary>
+        /// FirstCategory and SecondCategory store the value as given, so negative or out-of-range
+        /// numbers pass through unchanged.
+        /// </summary>
         public int FirstCategory
         {
             get
@@ -49,23 +52,50 @@
         }
 
         private int _PageIndex = 0;
+        /// <summary>
+        /// A negative number is stored as 0. While PgaeSize is above 0, the value read is at most
+        /// int.MaxValue / PgaeSize, so that PageIndex * PgaeSize cannot overflow.
+        /// </summary>
+        /// <remarks>
+        /// The upper limit is applied on reading, not on setting, so PageIndex and PgaeSize can be
+        /// set in any order and a smaller PgaeSize brings the number given back into reach.
+        /// </remarks>
         public int PageIndex
         {
             get
             {
+                if (_PgaeSize > 0)
+                {
+                    // Past this page the product wraps round to a wrong, often negative, row.
+                    int highest = int.MaxValue / _PgaeSize;
+                    if (_PageIndex > highest)
+                    {
+                        return highest;
+                    }
+                }
                 return _PageIndex;
             }
             set
             {
-                _PageIndex = value;
-            }
-        }
-
+                if (value < 0)
+                {
+                    _PageIndex = 0;
+                }
+                else
+                {
+                    _PageIndex = value;
+                }
+            }
+        }
+
+        private int _PgaeSize = 0;
         /// <summary>
         /// PgaeSize is the page size slot under that exact spelling. Renaming it breaks every
         /// caller that uses the property.
         /// </summary>
-        private int _PgaeSize = 0;
+        /// <remarks>
+        /// A negative number is stored as 0. The value also limits how high PageIndex can read.
+        /// </remarks>
         public int PgaeSize
         {
             get
@@ -74,11 +104,22 @@
             }
             set
             {
-                _PgaeSize = value;
+                if (value < 0)
+                {
+                    _PgaeSize = 0;
+                }
+                else
+                {
+                    _PgaeSize = value;
+                }
             }
         }
 
         private int _RecordCount = 0;
+        /// <summary>
+        /// The total written by a caller. A negative number is stored as 0. It does not limit
+        /// PageIndex, so a page past the last record still reads as given.
+        /// </summary>
         public int RecordCount
         {
             get
@@ -87,11 +128,21 @@
             }
             set
             {
-                _RecordCount = value;
+                if (value < 0)
+                {
+                    _RecordCount = 0;
+                }
+                else
+                {
+                    _RecordCount = value;
+                }
             }
         }
 
         private int _NoticeWay = 0;
+        /// <summary>
+        /// NoticeWay and DisplayWay store the value as given, negative numbers included.
+        /// </summary>
         public int NoticeWay
         {
             get
@@ -147,6 +198,9 @@
         }
 
         private int _UserID = 0;
+        /// <summary>
+        /// UserID stores the value as given, negative numbers included.
+        /// </summary>
         public int UserID
         {
             get
